The COM port menu items give no diagnostics. A port item can be built with a port number that names no COM port, or with no parent menu. If its PortClick handler list is ever emptied, a click is dropped without a trace. Nothing records which port and which menu a click was routed to, or that a Click handler failed while opening or configuring a port. Add tracing for these cases. It should be off by default, able to be switched on through application configuration, and it must not change how clicks reach existing handlers.

Each OpenPortMenuItem holds a COM number and a reference to its parent MenuItem. OnClick builds an OpenPortEventArgs from those two values and raises PortClick. The item subscribes itself to PortClick in its constructor, and its handler, OnPortClick, passes the args to base.OnClick. That raises the ordinary Click event. Downstream, the terminal's handler casts the EventArgs back to OpenPortEventArgs. It compares Parent by reference against the Open and Configure menus and then either opens the port or builds a configuration file name from PortNum. The routing runs through two events and a reference comparison, and none of it leaves any record.

The first weak spot is the else case in OnClick. When PortClick is null, the `if(PortClick != null)` test fails and the method returns. Click is never raised and nothing reports it. The constructor comment says this only happens if the self-subscription is removed. That is rare, but when it does happen a menu click simply does nothing, and nothing in the item says why. That case needs a warning.

The second is the constructor. It accepts any int and any MenuItem, including null. A port number below 1 yields "COM0" or a negative COM name downstream. A null parent means neither `b.Parent == this.OpenPort` nor `b.Parent == this.Configure` can match, so the click is silently ignored by the terminal. I don't want to start throwing here, because callers that work today must keep working and an exception would change their behaviour. A warning at construction time points at the cause.

The third is exceptions. A Click subscriber may fail while opening a port or reading a configuration. The exception goes up through base.OnClick, OnPortClick, PortClick and OnClick with nothing recording which port and menu were involved. I'll wrap the base.OnClick call, trace the failure with the port description, and rethrow with a bare `throw;`. That way the stack trace and the exception type reach the caller unchanged.

For the mechanism I'll use System.Diagnostics.Trace gated by a static TraceSwitch named "OpenPortMenuItem". A TraceSwitch defaults to Off, so nothing is written unless someone raises the level in the application configuration, and the running program behaves as it does now. I'll tier the messages. Construction and forwarding are Verbose. The click itself is Info. Dropped clicks and suspicious construction arguments are Warning, and handler failures are Error. Debug.WriteLine would vanish in release builds, which is exactly where a dead menu item is hard to diagnose, so Trace is the better fit. The file already imports only System and System.Windows.Forms, so the System.Diagnostics import is part of the change.

Several messages need to say which port and which menu, so I'll give OpenPortEventArgs an internal helper that formats "COM<n> under '<menu text>'". It falls back to a placeholder when the parent is null, so the formatting itself can never throw. Keeping it internal rather than overriding ToString means nothing a caller observes about the args object changes. PortNum and Parent keep their exact values and reference identity, and the terminal's reference comparison is untouched.

Take an example: an item built with portNum 3 and the Open menu, whose Text I'll assume is "Open". Today a click raises PortClick, the terminal gets PortNum 3 and the Open parent, and nothing is logged. With the switch at Info, the same click writes "OpenPortMenuItem: click on COM3 under 'Open', raising PortClick." and the handler still receives identical args. With the switch at Verbose, a forwarding line follows. Now take an item built with portNum 0 and a null parent. Today it is created quietly and its clicks route to no branch in the terminal. With warnings enabled, construction now writes one line saying 0 is not a valid COM port and another saying there is no parent menu. A later click's message reads "COM0 under <no parent menu>".

A test should pin down three things. The args object delivered to a Click subscriber is still an OpenPortEventArgs with the same PortNum and the same Parent reference. An exception thrown by a Click subscriber still reaches the code that invoked the click, with the same type. With a listener attached and the switch at Warning, removing the self-handler and clicking produces exactly one dropped-click warning and no Click event. No other file needs to change. The constructor signature, the public PortClick event and the delegate type stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Serial_Communicator
@@ -32,6 +33,16 @@
 			this.portNum = portNum;
 			this.parent = parent;
 		}
+
+		//
+		// Describe returns a short text naming the port and the parent menu,
+		// used only for diagnostic messages.
+		//
+		internal string Describe()
+		{
+			string menuName = (parent == null) ? "<no parent menu>" : "'" + parent.Text + "'";
+			return "COM" + portNum + " under " + menuName;
+		}
 	}
 
 	//
@@ -48,6 +59,11 @@
 		public delegate void OpenPortEventHandler(object o, OpenPortEventArgs e);
 		public event OpenPortEventHandler PortClick;
 		//
+		// Trace switch for COM menu diagnostics. Its level can be set in the application's
+		// configuration file under the name "OpenPortMenuItem"; it is off by default.
+		//
+		private static TraceSwitch traceSwitch = new TraceSwitch("OpenPortMenuItem", "COM port menu item diagnostics");
+		//
 		// The COM port number
 		//
 		private int portNum;
@@ -63,6 +79,15 @@
 		{
 			this.portNum = portNum;
 			this.parent = parentMenu;
+			if(portNum < 1)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "OpenPortMenuItem: created with port number " + portNum + ", which does not name a valid COM port.");
+			}
+			if(parentMenu == null)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "OpenPortMenuItem: COM" + portNum + " created without a parent menu; click handlers cannot tell Open from Configure.");
+			}
+			Trace.WriteLineIf(traceSwitch.TraceVerbose, "OpenPortMenuItem: created item for COM" + portNum + ".");
 			// The item subscribes to its own event, so PortClick is never null unless that handler
 			// is removed. Its handler passes OpenPortEventArgs into the base OnClick, which raises
 			// Click with those args.
@@ -74,15 +99,31 @@
 			if(PortClick != null)
 			{
 				OpenPortEventArgs ev = new OpenPortEventArgs(this.portNum, this.parent);
+				Trace.WriteLineIf(traceSwitch.TraceInfo, "OpenPortMenuItem: click on " + ev.Describe() + ", raising PortClick.");
 				// Click subscribers run from inside this call and receive an OpenPortEventArgs as
 				// their EventArgs.
 				PortClick(this, ev);
+			}
+			else
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "OpenPortMenuItem: click on COM" + this.portNum + " dropped because PortClick has no handlers; Click is not raised.");
 			}
 		}
 
 		protected void OnPortClick(object sender, OpenPortEventArgs e)
 		{
-			base.OnClick ( e );
+			Trace.WriteLineIf(traceSwitch.TraceVerbose, "OpenPortMenuItem: forwarding " + e.Describe() + " to Click subscribers.");
+			try
+			{
+				base.OnClick ( e );
+			}
+			catch(Exception ex)
+			{
+				// Record which port and menu the failing handler was serving, then let the
+				// exception continue unchanged to the caller.
+				Trace.WriteLineIf(traceSwitch.TraceError, "OpenPortMenuItem: Click handler for " + e.Describe() + " threw " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 		}
 	}
 }
